An opponent's seat can show the wrong avatar. If a player drops out while their picture is still downloading, the picture replaces the disconnected icon when it arrives. The icon is also lost when that player's abuse status changes. And until a download finishes, the seat keeps the previous image, so a newcomer wears someone else's face and a reconnected player still looks disconnected.

The disconnected icon should stay until the seat is updated with a connected player or emptied. While a different picture is loading, the seat should show the ordinary empty avatar. A picture already on display should not flicker on repeated updates.

The avatar on a seat is decided in SetAvatar, which takes a URL, a player id and a connection flag. There are three ways in which what it leaves on screen can disagree with the seat, and all of them come from state that is either kept too long or not kept at all. I want to settle them together, because fixing only one makes another more noticeable.

The first is the order of work inside SetAvatar. The isDisconnected branch comes at the very top: it applies DisconnectedIcon and returns. The block that cancels _taskLoadTexture sits further down, after the URL has been worked out. So the one path that most needs to silence an earlier download never reaches the code that does it. The task still has UpdateAvatar registered as its listener, and UpdateAvatar puts whatever sprite it is given on the image without asking whether it is still wanted.

Take player "p1" with URL "a.png", which is not in either cache. The first update starts a load and registers the listener. The second update arrives with isDisconnected true: the icon appears and the method returns. Then "a.png" finishes and UpdateAvatar draws the player's face over the icon. With the cancellation moved ahead of the disconnected check, the second update cancels the load for that callback first, and the icon is the last thing drawn.

The second fault is in OnAbusedStatusChanged. It passes the field _isDisconnected to SetAvatar, which looks right, but UpdateView takes its own isDisconnected parameter, hands that to SetAvatar and does not store it. The field therefore sits at its default of false. For a disconnected "p1", a status change calls SetAvatar with false, and the icon gives way to the normal picture even though nobody has reconnected.

The remedy is for UpdateView to record the flag next to _playerData. I store it as false when data is null or leftRoom is true, because an empty seat has no connection to lose and the flag must not leak to the next occupant. The handler only acts when _playerData matches the id in the event, so the stored flag and the stored player always describe the same update.

Once the flag is stored, UpdateView and the handler do the same thing: look up the "256x256" entry, fall back to null, and call SetAvatar with the player's id and connection state. They can disagree because each spells this out for itself, so I put it in one small method, ShowPlayerAvatar, and call it from both. It reads _isDisconnected, which means UpdateView has to assign the field before it gets there; the assignment goes right beside the one for _playerData, at the start of the method. A missing entry behaves as it does today, since a failed lookup in the handler leaves a null URL anyway.

The third fault is what the seat shows while a load is in progress. When AvatarsCache.Load returns a task that is not loaded yet, the present code only adds the listener and leaves the image alone. If "p2" with "b.png" takes a seat that shows "a.png", the seat carries the old face until "b.png" arrives, and if it never arrives, the old face stays.

This also touches the first fix. Suppose "p1" drops out mid-download and comes back. Today the original download may already have put the picture there, wrongly early. With the cancellation in place, reconnecting begins a fresh load, so without a stand-in the disconnected icon would remain on a connected player for the whole of it. Correcting the order alone would trade one misleading image for another.

The stand-in I choose is _emptyAvatar, because SetAvatar already uses it for an occupied seat that has no URL. The waiting avatar means that no player id is present, so it would say the wrong thing here. One visible consequence is that a player who sits down at a free seat now turns it from the waiting avatar to the empty one at once, instead of when the picture arrives. That is the more truthful reading of the seat.

Applying the stand-in on every pending load would be too blunt. UpdateView can run again for the same player, and if AvatarsCache no longer holds a picture that is already on screen, the face would blink to empty and back. I therefore keep _avatarUrl, the URL the seat shows or is downloading, and set it to null whenever a built-in sprite is chosen for the seat. The empty avatar is applied only when the requested URL differs. For "a.png" followed by "a.png" the comparison is equal and the image is left alone; for "a.png" followed by "b.png", or for the disconnected icon followed by "a.png", it differs and the stand-in appears. If the first "a.png" is still loading, the stand-in is already there, so leaving the image alone is right in that case too.

I considered using _avatarUrl to go further and keep a running download when the same URL is requested again, instead of cancelling and loading anew. I leave that out. Whether a failed task ever calls its listener depends on AvatarsCache and would have to be checked; if it does not, a seat could wait forever on a dead task, whereas today the next update tries again. Another option was to have UpdateAvatar check the connection flag before drawing. That would hide the late picture but leave the unwanted load registered, and it would need an exception for drawing the icon itself.

For callers nothing changes in shape: UpdateView keeps its signature and its result, and IsPlayerTimerActive is still assigned from viewTimer. OpponentsViewSystem compares that property with its own value, probably to decide whether a seat needs another update. If so, updates come only when something changes, and a wrong avatar can stay up for a long while, which is a further reason to get it right at the moment it is set. The comments on SetAvatar, the pending task and the handler also need to describe the new order.

A test should drive a seat through sequences rather than single calls. A disconnect during a pending load, followed by completion of that load, must leave DisconnectedIcon in place. An abuse change on a disconnected player must do the same, and on a connected player must still apply the picture. A second player with an uncached URL must show _emptyAvatar until the load completes, a reconnecting player likewise, and a repeated update with an unchanged URL must not touch a picture that is already displayed. Finally, a disconnected player who leaves and is replaced by a connected one must not pass the icon on.

@@ -93,9 +93,15 @@
         private ZonesData.TransformData _transformData;
         /// <summary>
         /// Pending avatar download, kept so SetAvatar can cancel it with the same UpdateAvatar
-        /// callback before starting another.
+        /// callback before it shows anything else.
         /// </summary>
         private AvatarsCache.LoadTextureTask _taskLoadTexture;
+        /// <summary>
+        /// URL of the player picture the seat shows or is downloading, and null while a built-in
+        /// sprite was chosen instead. SetAvatar compares it with the requested URL to tell whether
+        /// the picture on screen is out of date.
+        /// </summary>
+        private string _avatarUrl;
         /// <summary>
         /// Last player passed to UpdateView, or null for an empty seat; UpdateMessageComponents
         /// reads it before it is replaced to detect a change of occupant.
@@ -130,6 +136,10 @@
         [SerializeField]
         private Sprite _waitingAvatar;
 
+        /// <summary>
+        /// Connection state of _playerData as of the last UpdateView, false for an empty seat;
+        /// ShowPlayerAvatar reads it, so a redraw between updates keeps the disconnected icon.
+        /// </summary>
         private bool _isDisconnected;
         private bool _leftRoom;
 
@@ -218,13 +228,17 @@
         /// Always returns true. Message components are re-bound first, while _playerData still
         /// holds the previous player, because UpdateMessageComponents compares the old and new ids.
         /// leftRoom is handled like an empty seat, except that the waiting group appears only when
-        /// data itself is null.
+        /// data itself is null. The connection state is stored together with the player, so that
+        /// later avatar redraws agree with this update.
         /// </summary>
         public bool UpdateView(Player data, bool isReady, bool isDisconnected, bool leftRoom, MultiplayerGameState state, int cardCount, bool viewTimer, int turnTimeout, double newTime, List<int> friendsGroups)
         {
             UpdateMessageComponents(leftRoom ? null : data);
 
             _playerData = data;
+            // An empty seat has no connection to lose, so the flag never carries over to the next
+            // occupant.
+            _isDisconnected = data != null && !leftRoom && isDisconnected;
             IsPlayerTimerActive = viewTimer;
 
             _waitingGroup.SetActive(state == MultiplayerGameState.FillingRoom && data == null);
@@ -257,10 +271,7 @@
                 // recomputed on every update for this player.
                 ZonesData.Instance.SetData(data.Id + "_chipsSlot",
                     new ZonesData.TransformData {Position = Camera.main.WorldToViewportPoint(ChipsSlot.position)});
-                // Only the 256x256 avatar entry is used; if it is missing, SetAvatar receives null
-                // and, unless AbusedManager supplies a URL, shows the empty avatar because the
-                // player id is set.
-                SetAvatar(data.Avatars.TryGetValue("256x256", out var url) ? url : null, data.Id, isDisconnected);
+                ShowPlayerAvatar(data);
                 data.SelectedItems.TryGetValue("hat", out var hat);
                 _hatComponent.SetHat(hat);
                 _friendshipIndicator.gameObject.SetActive(true);
@@ -334,14 +345,14 @@
 
         /// <summary>
         /// Reapplies the avatar and name through AbusedManager when this seat's player changes
-        /// status; events for other players are ignored.
+        /// status; events for other players are ignored. A disconnected player keeps the
+        /// disconnected icon and only the name is refreshed.
         /// </summary>
         private void OnAbusedStatusChanged(string playerId, AbusedManager.Abused abused)
         {
             if (_playerData != null && _playerData.Id == playerId)
             {
-                _playerData.Avatars.TryGetValue("256x256", out var url);
-                SetAvatar(url, _playerData.Id, _isDisconnected);
+                ShowPlayerAvatar(_playerData);
                 SetName(_playerData.Name,_playerData.Id);
             }
         }
@@ -435,15 +446,25 @@
         }
 
         /// <summary>
-        /// A disconnected player gets the disconnected icon and nothing is loaded. Otherwise
-        /// AbusedManager may replace the URL, any earlier download is cancelled, and the sprite
-        /// comes from DefaultAvatarsCache or from an AvatarsCache load that calls UpdateAvatar when
-        /// it finishes. With no URL, an empty seat (no player id) shows the waiting avatar and an
-        /// occupied one the empty avatar.
+        /// Any earlier download is cancelled first, so it cannot replace what is chosen here. A
+        /// disconnected player then gets the disconnected icon and nothing is loaded. Otherwise
+        /// AbusedManager may replace the URL, and the sprite comes from DefaultAvatarsCache or from
+        /// an AvatarsCache load that calls UpdateAvatar when it finishes; until then the empty
+        /// avatar stands in, unless the seat already had that URL. With no URL, an empty seat (no
+        /// player id) shows the waiting avatar and an occupied one the empty avatar.
         /// </summary>
         private void SetAvatar(string avatarUrl, string playerId, bool isDisconnected)
         {
+            // Must come before the disconnected check: a picture that arrives later would
+            // otherwise be drawn over the icon.
+            if (_taskLoadTexture != null)
+            {
+                _taskLoadTexture.Cancel(UpdateAvatar);
+                _taskLoadTexture = null;
+            }
+
             if (isDisconnected) {
+                _avatarUrl = null;
                 UpdateAvatar(DisconnectedIcon);
                 return;
             }
@@ -456,18 +477,16 @@
                     : avatarUrl;
             }
             
-            if (_taskLoadTexture != null)
-            {
-                _taskLoadTexture.Cancel(UpdateAvatar);
-                _taskLoadTexture = null;
-            }
-
             if (string.IsNullOrEmpty(url))
             {
+                _avatarUrl = null;
                 UpdateAvatar(string.IsNullOrEmpty(playerId) ? _waitingAvatar : _emptyAvatar);
             }
             else
             {
+                var isPictureChanged = _avatarUrl != url;
+                _avatarUrl = url;
+
                 Sprite sprite = InstanceBase<DefaultAvatarsCache>.Instance.GetAvatar(url);
 
                 if (sprite != null)
@@ -480,6 +499,13 @@
 
                     if (!_taskLoadTexture.IsTextureLoaded)
                     {
+                        // The image still holds another player's picture or a built-in icon, so
+                        // the empty avatar stands in until the download finishes. With an
+                        // unchanged URL the image is left alone to avoid flicker.
+                        if (isPictureChanged)
+                        {
+                            UpdateAvatar(_emptyAvatar);
+                        }
                         _taskLoadTexture.AddListener(UpdateAvatar);
                     }
                     else
@@ -491,6 +517,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the avatar of a seated player with the connection state stored by UpdateView.
+        /// Only the 256x256 avatar entry is used; if it is missing, SetAvatar receives null and,
+        /// unless the player is disconnected or AbusedManager supplies a URL, shows the empty
+        /// avatar because the player id is set.
+        /// </summary>
+        private void ShowPlayerAvatar(Player player)
+        {
+            SetAvatar(player.Avatars.TryGetValue("256x256", out var url) ? url : null, player.Id, _isDisconnected);
         }
 
         private void UpdateAvatar(Sprite sprite)
